When one gamepad prompt strip is created while another is still on screen, such as a popup over a menu, only the newest follows the gamepad. The earlier strip keeps whatever visibility it had when the gamepad is picked up or put down. Once the newest strip is destroyed, calls that change prompt labels or buttons no longer reach the strip left on screen. Every strip that still exists should show and hide with the gamepad, and prompt changes should apply to the most recently created strip that still exists. Existing callers should need no changes.

The service remembers exactly one strip, in `_navButton`. Each call to `CreateGamepadNavInfo` overwrites that field, and `SetGamepadNavActivity`, `ToggleQuantity` and all the setters read it when they run. So the service can build any number of strips but can only look after the last one. `GameInstaller` binds `IGamepadNavService` to this class with `AsSingle`, so one instance serves everyone who asks for the service, and two screens with a strip each end up competing for the same field.

The subscriptions hide this. Every creation adds two of them, one for `GamepadActive` turning true and one for it turning false, which looks as if each strip had its own pair. But the lambdas capture no presenter; they call `SetGamepadNavActivity`, which reads the field. After a second creation the first pair acts on the second strip. The older strip is left without anyone watching on its behalf, and the newest is handled once per accumulated matching subscription.

Take strip A created with a gamepad active, then strip B on top of it. `GamepadActive` goes to false. Today two of the four subscriptions match, and both call `SetActive(false)` on B, while A stays visible and still shows gamepad prompts to a keyboard player. With the new behaviour a single subscription fires, and A and B are each set inactive once. In the opposite case, with A and B both created while no gamepad is active, turning it on today shows only B, whereas afterwards both appear.

The second half of the problem shows when B goes away. Suppose B is destroyed and the screen below calls `SetSelectText("Buy")`. Today the field still refers to B, `Equals(null)` is true for the destroyed object, and the call silently does nothing, even though A is on screen with a select label. With the new behaviour B is dropped from consideration and A's `SelectText.text` becomes "Buy". If no strip is left, the call remains a no-op.

I replace the single field with `_navButtons`, a list ordered by creation. Refreshing visibility walks the whole list, and the setters ask `GetCurrentNavButton` for the last entry that still exists. While only one strip has ever been created, the setters reach the same presenter as today, and the public signatures in these places are untouched, so code that goes through the interface compiles as before.

A smaller option would be to have each pair of lambdas capture its own presenter. That would fix visibility for older strips, but it would do nothing for the setters after the newest strip is destroyed, and subscriptions for dead strips would keep piling up. Returning some handle to the caller would be cleaner still, yet it changes the interface and every place that creates a strip. The list covers both halves inside the service.

One subscription is enough once the callback refreshes everything, and since the two `Where` filters together accept both values, a plain `Subscribe` covers the same changes. I dispose the previous subscription and make a new one on each creation rather than subscribing only the first time. `GamepadActive` exposes `Value` and is probably a UniRx reactive property, which pushes its current value on subscription, so a new strip still gets the direct refresh plus that immediate one, as it does now. It also keeps today's habit of reading `GamepadActive` from the game state afresh at each creation.

Destroyed strips have to leave the list, otherwise the refresh would touch dead objects and the setters would never fall back. I prune whenever the list is used, so nobody has to tell the service that a popup has closed. The test is the existing `Equals(null)` idiom, plus a check that `Trans` is not null. The second condition matters more now than before: if a presenter is not itself a Unity object, its transform can be gone while `Equals(null)` says false, and one such leftover would break the refresh for all strips behind it.

Unity's `Destroy` takes effect at the end of the frame, so a prompt change made in the same frame in which the popup is being destroyed probably still goes to the popup's strip. That matches how the present check behaves, and I leave it alone. It only means that a screen which wants to relabel its own strip should do so once the popup is really gone.

The loop in `SetGamepadNavActivity` runs by index rather than with `foreach`. Activating a strip can run arbitrary enable code, and if that code creates another strip the list grows during the walk, which would make an enumerator throw. The order inside the loop stays as it is: first `SetActive`, then `ReadyToAdjust`. Older strips now receive `ReadyToAdjust` on every gamepad change and every new creation; that is probably harmless for a strip that is already laid out, but it still has to be checked in the presenter.

There are two visible side effects to accept. `ToggleQuantity` today checks only for a plain null, so it can be called on a destroyed presenter; going through the same lookup, it now reaches the surviving strip or does nothing. And any code that adjusts prompts after its own strip has been destroyed, relying on that being ignored, will now alter the strip beneath. That follows from what is wanted, but closing code is worth a look for it.

Tests with a fake factory and a reactive `GamepadActive` should pin a few things. With two live strips, flipping the value must change both, and each must get exactly one `ReadyToAdjust` for that flip. After the newer strip is destroyed, `SetBackText` and `DisableSelectButton` must act on the older one, and with both alive they must touch only the newer. With every strip destroyed, or none ever created, the setters must do nothing and throw nothing.

@@ -1,8 +1,8 @@
 /*
- * Builds the gamepad button-prompt strip inside a given container and keeps it shown only while a
- * gamepad is active, by watching GamepadActive on the shared game state. The setters change the
- * select, back and info objects and texts of the last created presenter. A separate D-pad
- * presenter is created and destroyed on request.
+ * Builds gamepad button-prompt strips inside given containers and keeps every strip that still
+ * exists shown only while a gamepad is active, by watching GamepadActive on the shared game state.
+ * The setters change the select, back and info objects and texts of the newest strip that still
+ * exists. A separate D-pad presenter is created and destroyed on request.
  */
 using Skyless.Assets.Code.Skyless.UI.Interfaces;
 using Skyless.Assets.Code.Skyless.UI.Presenters.Generic;
@@ -20,7 +20,8 @@
 		private readonly IPresenterFactory<IGamepadNavInfoPresenter> _gamepadNavPresenterFactory;
 		private readonly IPresenterFactory<IDpadNavPresenter> _dpadNavPresenterFactory;
 		private readonly IGameState _gameState;
-        private IGamepadNavInfoPresenter _navButton;
+        // Oldest first. Destroyed strips are dropped the next time the list is used.
+        private readonly List<IGamepadNavInfoPresenter> _navButtons = new List<IGamepadNavInfoPresenter>();
 		private IDpadNavPresenter _dpadNavPresenter;
 
         public GamepadNavService(IPresenterFactory<IGamepadNavInfoPresenter> gamepadNavPresenterFactory,
@@ -34,84 +35,108 @@
 
         public void CreateGamepadNavInfo(Transform container, bool updown, bool leftright, bool alldirections, bool select, bool moreinfo, bool back, bool jettison, bool titleScreen)
         {
-            _navButton = _gamepadNavPresenterFactory.Create(container, string.Empty);
-            _navButton.Init(updown, leftright, alldirections, select, moreinfo, back, jettison, titleScreen);
+            var navButton = _gamepadNavPresenterFactory.Create(container, string.Empty);
+            navButton.Init(updown, leftright, alldirections, select, moreinfo, back, jettison, titleScreen);
+            _navButtons.Add(navButton);
 
             SetGamepadNavActivity();
-            // Together, the two filtered subscriptions react to every change of GamepadActive.
-            // Each call adds two more subscriptions and replaces _navButton. The older
-            // subscriptions stay in _disposables and, because SetGamepadNavActivity reads the
-            // field, act on the newest presenter.
-            _disposables.Add(_gameState.GamepadActive.Where(x => x).Subscribe(y => SetGamepadNavActivity()));
-            _disposables.Add(_gameState.GamepadActive.Where(x => !x).Subscribe(y => SetGamepadNavActivity()));
+            // One subscription refreshes every strip, so the one made for earlier strips is
+            // replaced here.
+            foreach (var disposable in _disposables)
+            {
+                disposable.Dispose();
+            }
+            _disposables.Clear();
+            _disposables.Add(_gameState.GamepadActive.Subscribe(y => SetGamepadNavActivity()));
         }
 
 		public void ToggleQuantity(bool visible)
 		{
-			if (_navButton != null)
+			var navButton = GetCurrentNavButton();
+			if (navButton != null)
 			{
-				_navButton.ToggleQuantity(visible);
+				navButton.ToggleQuantity(visible);
 			}
 		}
 
 		public void DisableSelectButton()
 		{
-			// When the presenter is a Unity object, Equals(null) also returns true once it has
-			// been destroyed, so this skips presenters whose object is gone.
-			if (_navButton != null && !_navButton.Equals(null))
+			var navButton = GetCurrentNavButton();
+			if (navButton != null)
 			{
-				_navButton.SelectObj.SetActive(false);
+				navButton.SelectObj.SetActive(false);
 			}
 		}
 		public void DisableBackButton()
         {
-			if (_navButton != null && !_navButton.Equals(null))
+			var navButton = GetCurrentNavButton();
+			if (navButton != null)
 			{
-				_navButton.BackObj.SetActive(false);
+				navButton.BackObj.SetActive(false);
 			}
 		}
 		public void SetInfoButtonVisibility(bool visible)
 		{
-			if (_navButton != null && !_navButton.Equals(null))
+			var navButton = GetCurrentNavButton();
+			if (navButton != null)
 			{
-				_navButton.InfoObj.SetActive(visible);
+				navButton.InfoObj.SetActive(visible);
 			}
 		}
 		
 		public void SetSelectText(string text)
 		{
-			if (_navButton != null && !_navButton.Equals(null))
+			var navButton = GetCurrentNavButton();
+			if (navButton != null)
 			{
-				_navButton.SelectText.text = text;
+				navButton.SelectText.text = text;
 			}
 		}
 
 		public void SetMoreInfoText(string text)
 		{
-			if (_navButton != null && !_navButton.Equals(null))
+			var navButton = GetCurrentNavButton();
+			if (navButton != null)
 			{
-				_navButton.MoreInfoText.text = text;
+				navButton.MoreInfoText.text = text;
 			}
 		}
 
 		public void SetBackText(string text)
 		{
-			if (_navButton != null && !_navButton.Equals(null))
+			var navButton = GetCurrentNavButton();
+			if (navButton != null)
 			{
-				_navButton.BackText.text = text;
+				navButton.BackText.text = text;
 			}
 		}
 
 		private void SetGamepadNavActivity()
         {
-			// Has no plain null check, so it relies on CreateGamepadNavInfo having set _navButton
-			// first; ReadyToAdjust is called after the strip is shown or hidden.
-			if (!_navButton.Equals(null))
+			RemoveDestroyedNavButtons();
+			// Indexed, so that a strip created while another is being activated does not break
+			// the loop; ReadyToAdjust is called after each strip is shown or hidden.
+			for (int i = 0; i < _navButtons.Count; i++)
 			{
-				_navButton.Trans.gameObject.SetActive(_gameState.GamepadActive.Value);
-				_navButton.ReadyToAdjust();
+				var navButton = _navButtons[i];
+				navButton.Trans.gameObject.SetActive(_gameState.GamepadActive.Value);
+				navButton.ReadyToAdjust();
 			}
         }
+
+		// Returns the newest strip that still exists, or null when there is none.
+		private IGamepadNavInfoPresenter GetCurrentNavButton()
+		{
+			RemoveDestroyedNavButtons();
+			return _navButtons.LastOrDefault();
+		}
+
+		private void RemoveDestroyedNavButtons()
+		{
+			// When a presenter is a Unity object, Equals(null) returns true once it has been
+			// destroyed. Otherwise its transform tells whether the strip is gone.
+			_navButtons.RemoveAll(x => x.Equals(null) || x.Trans == null);
+		}
 
         public void CreateDpadNavInfo(RectTransform container)
         {
